CurvePanel can only round all four corners or none. Curvature applies to every corner at once, so a panel that sits flush under a header, or against a neighbouring panel, cannot keep its touching edge square while the free edge stays curved. Please add a designer-visible RoundedCorners setting that picks which corners take the curve, in any combination. Corners left out should be drawn as ordinary square corners, with fill and border following them. Choosing no corners should look exactly like a panel with Curvature 0. Panels that do not use the setting must look as they do today.

The rounded outline is built from four AddArc calls in a row, one per corner, and nothing around them asks whether a given corner should be curved. Curvature is a single number, so it is all or nothing: zero takes the square branch, and anything else that reaches the path curves every corner. That is awkward for a panel whose top edge meets a tab strip or title bar, because two small notches open up exactly where the pieces should touch.

What is missing is a choice of corners, separate from how strong the curve is. I keep Curvature as the size and add RoundedCorners as a flags value with TopLeft, TopRight, BottomRight and BottomLeft, plus None and All. A caller can then write a combination such as TopLeft | TopRight and leave the rest square.

The obvious alternative is a separate curvature per corner. That would mean four numbers, and a decision about what the existing Curvature means once they disagree. Four booleans would avoid that, but they take four properties to say one thing and give four setters that each repaint. One flags property matches the other appearance properties here: one backing field, one setter that stores and calls Invalidate, and the same designer attributes.

I nest the enum in the panel as CurveCorners, and do not put it at namespace level. The namespace already has its own BorderStyle, and other control types probably live there too, so nesting avoids any chance of a name collision. The type is only meaningful together with this control anyway. The designer can write a nested enum value out in full, so nothing is lost there.

The default has to be All, both in the constructor and in the DefaultValue attribute. The constructor value keeps existing panels curved on every corner. The attribute stops the designer from writing the property into every form that never touches it. The wizard body panel sets BorderWidth 3 and Curvature 20 and knows nothing of the new property, so it must go on getting four arcs, and with All each of the four tests takes its AddArc branch with the same arguments as now.

For a corner that is left out, I need the path to reach the corner point itself. Simply skipping the arc would be wrong: GraphicsPath joins consecutive pieces with a straight edge, so the neighbouring arcs would be linked by a diagonal and the corner would be cut off. Adding a line whose two ends are both the corner point would probably work, but it makes the pen's join depend on how a zero-length segment is treated. I prefer a short real line along the incoming edge that ends at the corner, starting where the arc would have touched that edge, give or take half a pixel from the integer division.

Take a border rectangle with Left 1, Top 1, Right 98 and Bottom 48, and cx and cy both 20. Today the bottom-right corner is always the arc in the box at 78, 28 sized 20 by 20, and the bottom-left one the arc in the box at 1, 28. With TopLeft | TopRight, the bottom-right piece becomes a line from 98, 38 to 98, 48, and the bottom-left piece a line from 11, 48 to 1, 48. The automatic joins supply the rest of the right, bottom and left edges, and the top two arcs keep the boxes they have now. With All, the same rectangle yields the same four arcs as before.

Direction matters as well. The arcs run clockwise, so each replacement line also has to run clockwise, or the outline would double back on itself. The top-right line goes right, the bottom-right line goes down, the bottom-left line goes left and the top-left line goes up. If cx equals the full width of the rectangle, say 97, then cx / 2 is 48, and the top-right line starts 48 pixels before the right edge. The top-left arc ends 48.5 pixels in from the left edge, so the line starts half a pixel further on and there is still no backtracking.

None needs care, because there are two places that decide between square and rounded. OnPaintBackground calls the base class only when there is a border and Curvature is above zero, and when there is a border OnPaint fills the whole ClientRectangle only when Curvature is 0. If only the path knew about the corners, a panel with Curvature 20 and None would go through the path and fill just the area inside the outline, which is not quite what Curvature 0 does. So both conditions also look at RoundedCorners: None skips the base background and takes the plain rectangle branch.

A mixed choice still belongs in the path branch, and it still needs the base background, since at least one corner leaves pixels outside the shape. The fill and the stroke both use the same path, so the square corners get a background that reaches them and a border that turns there. I do not touch the order of filling and stroking.

With BorderStyle None there is no outline to shape, and the new property has no effect, just as the background condition already treats that style as a case without rounding. Changing that would give borderless panels a curve they do not have now, which is a different request. The opening summary of the class lists the setters that invalidate, so RoundedCorners has to join that list, and the remark about consecutive arcs needs to cover straight pieces too.

A test can draw the panel to a bitmap with a solid border and strongly different border and parent colours. With TopLeft | TopRight, the pixel at the bottom-right corner should carry the border colour while the one at the top-right corner does not. With None and Curvature 20, the bitmap should equal the one from Curvature 0. A panel left at its default should match one set to All explicitly. I would also check one single corner for each of the four flags, since swapped coordinates are the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Panel that paints its own background and an optional border, either as a plain rectangle or as a
- * path with rounded corners. The BackColor, BorderColor, BorderStyle, BorderWidth and Curvature
- * setters each store a field and call Invalidate, so OnPaint redraws from the current values.
+ * path with rounded corners. RoundedCorners picks which corners take the curve. The BackColor,
+ * BorderColor, BorderStyle, BorderWidth, Curvature and RoundedCorners setters each store a field
+ * and call Invalidate, so OnPaint redraws from the current values.
  * OnResize also invalidates, because the drawing depends on ClientRectangle. OnPaintBackground
  * lets the base class paint only in the rounded-border case, and OnPaint then fills and strokes
  * the shape in one pass. BorderStyle here is this namespace's own enum, turned into a GDI+ dash
@@ -34,6 +35,10 @@
         /// the border rectangle.
         /// </summary>
         private int _Curvature;
+        /// <summary>
+        /// Corners that take the curve. The others are drawn square.
+        /// </summary>
+        private CurveCorners _RoundedCorners;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -54,6 +59,7 @@
             _BorderStyle = quateto.Common.Controls.BorderStyle.None;
             _BorderWidth = 1;
             _Curvature = 0;
+            _RoundedCorners = CurveCorners.All;
         }
 
         /// <summary>
@@ -66,7 +72,8 @@
             // With no border or square corners, OnPaint fills the whole ClientRectangle, so the
             // base background is not needed. With rounded corners, the base class paints first so
             // the areas outside the rounded path get its transparent background.
-            if (BorderStyle != quateto.Common.Controls.BorderStyle.None && Curvature > 0) {
+            if (BorderStyle != quateto.Common.Controls.BorderStyle.None && Curvature > 0
+                && RoundedCorners != CurveCorners.None) {
                 base.OnPaintBackground(pevent);
             }
         }
@@ -106,7 +113,7 @@
 
                     // With square corners, the background fills the full client area before the
                     // outline is drawn on top.
-                    if (Curvature == 0) {
+                    if (Curvature == 0 || RoundedCorners == CurveCorners.None) {
                         using (SolidBrush brush = new SolidBrush(BackColor)) {
                             pe.Graphics.FillRectangle(brush, this.ClientRectangle);
                         }
@@ -134,11 +141,29 @@
                         gp.StartFigure();
                         // The arcs run clockwise: top-right from 270°, bottom-right from 0°,
                         // bottom-left from 90°, top-left from 180°, each sweeping 90°.
-                        // GraphicsPath joins consecutive arcs with straight edges.
-                        gp.AddArc(rect.Right - cx, rect.Top, cx, cy, 270, 90);
-                        gp.AddArc(rect.Right - cx, rect.Bottom - cy, cx, cy, 0, 90);
-                        gp.AddArc(rect.Left, rect.Bottom - cy, cx, cy, 90, 90);
-                        gp.AddArc(rect.Left, rect.Top, cx, cy, 180, 90);
+                        // GraphicsPath joins consecutive pieces with straight edges. A corner
+                        // left out of RoundedCorners gets a line along the incoming edge that
+                        // ends at the corner point, so the outline turns there squarely.
+                        if ((RoundedCorners & CurveCorners.TopRight) != 0) {
+                            gp.AddArc(rect.Right - cx, rect.Top, cx, cy, 270, 90);
+                        } else {
+                            gp.AddLine(rect.Right - cx / 2, rect.Top, rect.Right, rect.Top);
+                        }
+                        if ((RoundedCorners & CurveCorners.BottomRight) != 0) {
+                            gp.AddArc(rect.Right - cx, rect.Bottom - cy, cx, cy, 0, 90);
+                        } else {
+                            gp.AddLine(rect.Right, rect.Bottom - cy / 2, rect.Right, rect.Bottom);
+                        }
+                        if ((RoundedCorners & CurveCorners.BottomLeft) != 0) {
+                            gp.AddArc(rect.Left, rect.Bottom - cy, cx, cy, 90, 90);
+                        } else {
+                            gp.AddLine(rect.Left + cx / 2, rect.Bottom, rect.Left, rect.Bottom);
+                        }
+                        if ((RoundedCorners & CurveCorners.TopLeft) != 0) {
+                            gp.AddArc(rect.Left, rect.Top, cx, cy, 180, 90);
+                        } else {
+                            gp.AddLine(rect.Left, rect.Top + cy / 2, rect.Left, rect.Top);
+                        }
                         gp.CloseFigure();
 
                         // The path is filled before it is stroked, so the border stays on top of
@@ -298,6 +323,39 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// 丸くする角の指定（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum CurveCorners 
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// 丸くする角プロパティ
+        /// </summary>
+        [System.ComponentModel.Category("表示")]
+        [System.ComponentModel.DefaultValue(typeof(CurveCorners), "All")]
+        [System.ComponentModel.Description("コントロールの境界線で丸くする角を取得または設定します。")]
+        public CurveCorners RoundedCorners 
+        {
+            get 
+            {
+                return _RoundedCorners;
+            }
+            set 
+            {
+                _RoundedCorners = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         protected override void OnResize(EventArgs e)
